When the SELECT check turns a query down, the message rarely says where the problem is. An implicit comma join, a bad name after FROM/JOIN or an unclosed parenthesis gives only a general sentence, even in a query of thousands of characters. Every rejection caused by a particular spot in the query should also state its line and column. Once the text has been split into tokens, it should also show a short piece of the query around that spot, without string literal contents. Existing sentences stay as they are, with the new information after them. Which queries pass, and which rule fires first, must not change.

The check has many reasons to refuse a query, and most of its sentences describe a rule rather than a spot. The comma rule says that an implicit join needs an explicit JOIN, the table rule says that FROM/JOIN needs a valid application table, and the parenthesis rule says that something is unclosed. None of them says which comma, table or parenthesis. The text may run to 32768 characters, so whoever fixes the query has to search for the offending piece by eye.

The cause is in how the text is split. The loop knows the offset i of every token while it matches, but it stores only the token text and, in quoted, the indexes of backticked names. Once the splitting ends, the walk knows a token's index but not where it came from. Only the unsupported character message reports a position, because it is raised while i is still at hand. So the first need is to keep each token's starting offset beside its text.

I keep a parallel list, starts, filled in the same iteration as tokens. A token type holding text, quoting and offset would be tidier, but every comparison in the walk reads tokens[i] as a string, and changing all of them would put the rules themselves at risk for the sake of better messages. The code already handles quoting by index, so an index-based list of offsets fits the way it works.

With offsets available, a small local function, At, takes a token index and a reason and passes a longer reason to Bad. Bad keeps its signature, which matters because other code calls it with no argument or with null, as the summary arithmetic and the list filter do. Those callers have no token to point at, and their result should not move. Keeping the place out of Bad also leaves the diagnostic context it appends in its usual position, after the reason.

A raw offset is awkward to use in a query written over several lines, so the place is given as a one-based line and column. A Windows line break is two characters and must count once, so the carriage return is skipped when a line feed follows it. A lone carriage return ends a line as well. The existing zero-based position in the unsupported character sentence stays where it is, and the new place follows it, so that message carries both.

Line and column alone are not always enough, because the text being checked is not always the text somebody wrote. The joined relation code, for example, builds SELECT plus an item plus FROM plus a table and validates that. Column 30 of a composed query may not match anything in the source. That is why I also want a fragment: up to three tokens on each side of the offending one, which can be searched for wherever the query came from.

I build the fragment from tokens rather than by cutting the raw text. A cut could start in the middle of a name or carry line breaks into the message, while tokens joined by single spaces always read as one line. The price is slightly unusual spacing, such as p . id for p.id, which I accept. Backticks are stripped on storage, so the quoted set is used to put them back; otherwise the fragment would show a quoted name as a bare word, which hides the reason for two of the rejections.

String literals appear in the fragment only as a quoted ellipsis. Their content plays no part in any structural rule, and one literal could be almost as long as the whole query. Names have no length limit in the token pattern either, so anything over 40 characters is shortened in the fragment. The sentence itself still names the full keyword, function or qualifier where it does so today.

Each rule has to point at the right token, which is not always the one being walked. A bad table name is the token after FROM or JOIN, a database prefix or comma sits one further on, and a comma after an alias follows the alias. When FROM is followed by a parenthesis that does not open with SELECT, the next token may not exist at all, so I point at the parenthesis, whose presence the condition has already established.

The unclosed parenthesis needs something extra, since it is noticed only after the walk and the depth counter keeps no history. Pointing at the last token would mislead, because the mistake is almost never there. I keep a stack of opening indexes, pushed after the depth limit passes and popped after the surplus closing check passes. At the end the top of the stack is the most recently opened parenthesis that never closed, and it cannot be empty when depth is not zero.

Take SELECT a FROM t, u. Today the reason is just "Nieobsługiwany prefiks innej bazy lub niejawna lista tabel po FROM/JOIN." With the place added, the same sentence is followed by "Miejsce: wiersz 1, kolumna 16. Fragment: ... a FROM t , u". The comma is at offset 15, hence column 16, and the leading ellipsis shows that SELECT was left out. There is no trailing ellipsis because the fragment reaches the end of the query.

A second case is a query of three lines: SELECT a, then one space and ROUND(b, then FROM t. Now it yields only "Niedomknięte nawiasy zapytania SELECT." Afterwards it adds "Miejsce: wiersz 2, kolumna 7. Fragment: ... a , ROUND ( b FROM t", which leads straight to the parenthesis after ROUND. With Windows line endings the numbers must be identical, and this is the input I would use to pin that down.

Some rejections have no spot to name. Empty or oversized text is refused before any splitting, and text made only of whitespace has no first token, so both keep their present message alone. That is why the first-token condition splits in two: an empty token list goes to Bad, and a first token that is not a bare SELECT goes through At with index zero. Comments, unbound parameters and unsupported characters are found while splitting, before the next token is stored, so they receive the place without a fragment.

The tests should cover one rejection per rule and check the sentence together with the line and column. They should also include a literal near the fault to show its content is absent, a backticked name, and faults at the very start and end so the fragment bounds are exercised. No condition changes, so accepted queries give the same result and the order of the rules stands. The one risk I see is code that compares the whole message for equality, which still has to be checked; a comparison on the existing sentence as a substring keeps working.

@@ -87,6 +87,11 @@
         if (sql.Length is > 32 * 1024 or 0) throw Bad("Pusty SELECT albo przekroczony limit 32768 znaków.");
         List<string> tokens = [];
         HashSet<int> quoted = [];
+        // Offset in sql of each token, by token index.
+        List<int> starts = [];
+        // Builds a rejection that points at the token with the given index.
+        ApiException At(int index, string reason) =>
+            Bad($"{reason} {Place(sql, starts[index])} {Near(tokens, quoted, index)}");
         for (int i = 0; i < sql.Length;)
         {
             if (char.IsWhiteSpace(sql[i])) { i++; continue; }
@@ -96,21 +101,24 @@
             // come first, so "<=" is one token rather than "<" then "=". A "#" or ";" matches
             // nothing and fails here.
             Match token = Regex.Match(sql[i..], @"\A(?:'(?:[^'\\\x00]|'')*'|`[A-Za-z_][A-Za-z0-9_.]*`|@[A-Za-z_][A-Za-z0-9_]*|[A-Za-z_][A-Za-z0-9_]*|[0-9]+(?:\.[0-9]+)?|<>|>=|<=|!=|[().,+*/=<>-])");
-            if (!token.Success) throw Bad($"Nieobsługiwany znak lub token SQL na pozycji {i}. Sprawdź źródłową składnię; nie wykonano zapytania.");
+            if (!token.Success) throw Bad($"Nieobsługiwany znak lub token SQL na pozycji {i}. Sprawdź źródłową składnię; nie wykonano zapytania. {Place(sql, i)}");
             string value = token.Value;
             bool needsComment = value is "-" or "/" && i + 1 < sql.Length && sql.Substring(i, 2) is "--" or "/*";
-            if (needsComment) throw Bad("Komentarz SQL nie jest dozwolony w zamkniętym profilu SELECT.");
-            if (value.StartsWith('@') && (parameters is null || !parameters.Contains(value))) throw Bad($"SELECT wskazuje niezwiązany parametr: {value}.");
+            if (needsComment) throw Bad($"Komentarz SQL nie jest dozwolony w zamkniętym profilu SELECT. {Place(sql, i)}");
+            if (value.StartsWith('@') && (parameters is null || !parameters.Contains(value))) throw Bad($"SELECT wskazuje niezwiązany parametr: {value}. {Place(sql, i)}");
             // Backticks are stripped when stored, so this set of token indexes is the only later
             // record that a token was quoted.
             if (value.StartsWith('`')) quoted.Add(tokens.Count);
             tokens.Add(value.StartsWith('`') ? value[1..^1] : value);
+            starts.Add(i);
             i += value.Length;
             // The check follows the add, so the 4097th token throws.
-            if (tokens.Count > 4096) throw Bad("Przekroczono limit 4096 tokenów SELECT.");
+            if (tokens.Count > 4096) throw At(tokens.Count - 1, "Przekroczono limit 4096 tokenów SELECT.");
         }
         // The first token must be a bare, unquoted SELECT.
-        if (tokens.Count == 0 || quoted.Contains(0) || !tokens[0].Equals("SELECT", StringComparison.OrdinalIgnoreCase)) throw Bad("Źródło odczytu musi być pojedynczym SELECT.");
+        const string notSelect = "Źródło odczytu musi być pojedynczym SELECT.";
+        if (tokens.Count == 0) throw Bad(notSelect);
+        if (quoted.Contains(0) || !tokens[0].Equals("SELECT", StringComparison.OrdinalIgnoreCase)) throw At(0, notSelect);
 
         // Inherited tables only seed the names that dotted references may use. They never enter
         // PrimaryTables or ReadTables.
@@ -122,11 +130,22 @@
         // Maps each depth to whether its tokens are inside a FROM table list. Opening "(" resets
         // the new depth to false.
         Dictionary<int, bool> fromScope = [];
+        // Token indexes of the "(" still open, so an unclosed one can be pointed at after the walk.
+        Stack<int> openings = new();
         for (int i = 0; i < tokens.Count; i++)
         {
             string t = tokens[i];
-            if (t == "(") { if (++depth > 40) throw Bad("Przekroczono 40 poziomów nawiasów SELECT."); fromScope[depth] = false; }
-            else if (t == ")") { if (--depth < 0) throw Bad("Nadmiarowy zamykający nawias SELECT."); }
+            if (t == "(")
+            {
+                if (++depth > 40) throw At(i, "Przekroczono 40 poziomów nawiasów SELECT.");
+                openings.Push(i);
+                fromScope[depth] = false;
+            }
+            else if (t == ")")
+            {
+                if (--depth < 0) throw At(i, "Nadmiarowy zamykający nawias SELECT.");
+                openings.Pop();
+            }
             else if (t.StartsWith('\'')) continue;
             else if (quoted.Contains(i) && t.Contains('.'))
             {
@@ -136,7 +155,7 @@
                 bool columnAlias = !tableQuery || i == 0 || quoted.Contains(i - 1) ||
                     !tokens[i - 1].Equals("AS", StringComparison.OrdinalIgnoreCase);
                 if (columnAlias || i + 1 < tokens.Count && tokens[i + 1] is "." or "(")
-                    throw Bad("Cytowana nazwa jest dozwolona wyłącznie jako alias wyniku AS w projekcji tabeli.");
+                    throw At(i, "Cytowana nazwa jest dozwolona wyłącznie jako alias wyniku AS w projekcji tabeli.");
             }
             else
             {
@@ -149,28 +168,28 @@
                 // Example: in "SELECT a, b FROM t, u" the commas before FROM pass, and the one
                 // after FROM throws.
                 if (t == "," && fromScope.GetValueOrDefault(depth))
-                    throw Bad("Niejawne złączenie tabel przecinkiem nie ma adaptera w tym kontekście; wymagany jawny JOIN.");
+                    throw At(i, "Niejawne złączenie tabel przecinkiem nie ma adaptera w tym kontekście; wymagany jawny JOIN.");
                 // Write and DDL keywords are rejected anywhere unquoted, even as column names.
                 // REPLACE passes only as a function call in a table query, and non-table profiles
                 // also reject grouping, ordering, limits and unions.
                 if (!quoted.Contains(i) && (w is "INSERT" or "UPDATE" or "DELETE" or "CREATE" or "CALL" or "DROP" or "INTO" or "LOCK" or "WITH" or "ALTER" or "SET" or "FOR" or "OUTFILE" or "DUMPFILE" or "PROCEDURE" ||
                     (w == "REPLACE" && (!tableQuery || i + 1 >= tokens.Count || tokens[i + 1] != "(")) ||
                     (!tableQuery && w is "UNION" or "LIMIT" or "HAVING" or "GROUP" or "ORDER")))
-                    throw Bad($"Niedozwolona operacja albo klauzula SQL w tym profilu odczytu: {w}.");
+                    throw At(i, $"Niedozwolona operacja albo klauzula SQL w tym profilu odczytu: {w}.");
                 if (quoted.Contains(i) && i + 1 < tokens.Count && tokens[i + 1] == "(")
-                    throw Bad("Cytowana nazwa funkcji SQL nie należy do kontraktu odczytu.");
+                    throw At(i, "Cytowana nazwa funkcji SQL nie należy do kontraktu odczytu.");
                 // Example: COUNT( passes in every profile; CONCAT( passes only with tableQuery or
                 // dashboardMetric; LPAD( passes only with dashboardMetric.
                 if (i + 1 < tokens.Count && tokens[i + 1] == "(" && char.IsAsciiLetter(t[0]) && !Calls.Contains(t) && !Syntax.Contains(t)
                     && (!tableQuery || (!TableCalls.Contains(t) && !TableSyntax.Contains(t)))
-                    && (!dashboardMetric || !DashboardCalls.Contains(t))) throw Bad($"Brak adaptera funkcji SQL w tym profilu odczytu: {t}.");
+                    && (!dashboardMetric || !DashboardCalls.Contains(t))) throw At(i, $"Brak adaptera funkcji SQL w tym profilu odczytu: {t}.");
                 // A derived table must open directly with SELECT. STRAIGHT_JOIN counts only while
                 // the current depth is inside a FROM list.
                 if (unquoted && (w is "FROM" or "JOIN" || w == "STRAIGHT_JOIN" && fromScope.GetValueOrDefault(depth)) && i + 1 < tokens.Count && tokens[i + 1] == "(")
                 {
                     int q = i + 2;
                     if (q >= tokens.Count || quoted.Contains(q) || !tokens[q].Equals("SELECT", StringComparison.OrdinalIgnoreCase))
-                        throw Bad("Nawias po FROM/JOIN musi zawierać bezpośredni SELECT, nie listę tabel.");
+                        throw At(i + 1, "Nawias po FROM/JOIN musi zawierać bezpośredni SELECT, nie listę tabel.");
                 }
                 if (unquoted && (w is "FROM" or "JOIN" || w == "STRAIGHT_JOIN" && fromScope.GetValueOrDefault(depth)) && i + 1 < tokens.Count && tokens[i + 1] != "(")
                 {
@@ -181,11 +200,11 @@
                         || table.Equals("sys", StringComparison.OrdinalIgnoreCase)
                         || table.Equals("information_schema", StringComparison.OrdinalIgnoreCase)
                         || table.Equals("performance_schema", StringComparison.OrdinalIgnoreCase))
-                        throw Bad("FROM/JOIN wymaga poprawnej tabeli aplikacji; tabele systemowe są zabronione.");
+                        throw At(i + 1, "FROM/JOIN wymaga poprawnej tabeli aplikacji; tabele systemowe są zabronione.");
                     // Rejects a database-qualified name such as db.t, and a comma list directly
                     // after the table.
                     if (i + 2 < tokens.Count && tokens[i + 2] is "." or ",")
-                        throw Bad("Nieobsługiwany prefiks innej bazy lub niejawna lista tabel po FROM/JOIN.");
+                        throw At(i + 2, "Nieobsługiwany prefiks innej bazy lub niejawna lista tabel po FROM/JOIN.");
                     allowedTables.Add(table);
                     readTables.Add(table);
                     if (w == "FROM") primaryTables.Add(table);
@@ -199,23 +218,62 @@
                         allowedQualifiers.Add(tokens[alias]);
                         // Catches "FROM t a, u", which the FROM-scope comma check would also
                         // reject later.
-                        if (alias + 1 < tokens.Count && tokens[alias + 1] == ",") throw Bad("Niejawne dołączenie kolejnej tabeli po aliasie wymaga jawnego JOIN.");
+                        if (alias + 1 < tokens.Count && tokens[alias + 1] == ",") throw At(alias + 1, "Niejawne dołączenie kolejnej tabeli po aliasie wymaga jawnego JOIN.");
                     }
                 }
                 // Any unquoted AS alias becomes an allowed column qualifier.
                 if (unquoted && w == "AS" && i + 1 < tokens.Count && FormCatalog.ValidIdentifier(tokens[i + 1])) allowedQualifiers.Add(tokens[i + 1]);
             }
         }
-        if (depth != 0) throw Bad("Niedomknięte nawiasy zapytania SELECT.");
+        if (depth != 0) throw At(openings.Peek(), "Niedomknięte nawiasy zapytania SELECT.");
         // Each X.Y needs X among allowed tables or qualifiers, and X.Y.Z or X.Y( is refused.
         // Qualifiers come from the whole text, so an alias declared later still covers an earlier
         // reference. Example: SELECT o.total FROM orders o passes; SELECT p.total FROM orders o
         // throws on p.
         for (int i = 0; i < tokens.Count - 2; i++)
             if (tokens[i + 1] == "." && (!allowedTables.Contains(tokens[i]) && !allowedQualifiers.Contains(tokens[i]) || i + 3 < tokens.Count && tokens[i + 3] is "." or "("))
-                throw Bad($"Kolumna wskazuje alias/tabelę spoza dopuszczonych FROM/JOIN lub wieloczłonową ścieżkę: {tokens[i]}.");
+                throw At(i, $"Kolumna wskazuje alias/tabelę spoza dopuszczonych FROM/JOIN lub wieloczłonową ścieżkę: {tokens[i]}.");
         // Tables includes the inherited tables as well as those found here.
         return new SourceSummarySql(sql, allowedTables.ToArray()) { PrimaryTables = primaryTables, ReadTables = readTables };
+    }
+
+    /// <summary>
+    /// Describes an offset in the validated text as a line and column, both counted from 1.
+    /// </summary>
+    private static string Place(string sql, int position)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < position; i++)
+        {
+            // "\r\n" counts once, at its "\n"; a lone "\r" also ends a line.
+            bool lineEnd = sql[i] == '\n' || sql[i] == '\r' && (i + 1 >= sql.Length || sql[i + 1] != '\n');
+            if (!lineEnd) continue;
+            line++;
+            lineStart = i + 1;
+        }
+        return $"Miejsce: wiersz {line}, kolumna {position - lineStart + 1}.";
+    }
+
+    /// <summary>
+    /// Shows up to three tokens on each side of the given one, joined by spaces. Literal contents
+    /// are left out, backticks are restored and names over 40 characters are shortened.
+    /// </summary>
+    private static string Near(IReadOnlyList<string> tokens, IReadOnlySet<int> quoted, int index)
+    {
+        int first = Math.Max(0, index - 3);
+        int last = Math.Min(tokens.Count - 1, index + 3);
+        List<string> parts = [];
+        if (first > 0) parts.Add("...");
+        for (int i = first; i <= last; i++)
+        {
+            string text = tokens[i];
+            if (text.StartsWith('\'')) { parts.Add("'...'"); continue; }
+            if (text.Length > 40) text = text[..40] + "...";
+            parts.Add(quoted.Contains(i) ? $"`{text}`" : text);
+        }
+        if (last < tokens.Count - 1) parts.Add("...");
+        return "Fragment: " + string.Join(" ", parts);
     }
 
     internal static ApiException Bad(string? reason = null)
